The technical-art tests cover only the first frame of each component's behaviour. Several cases the components exist for are never checked. Nothing shows that a CanvasGroup assigned by hand beats one found above the renderer. Nothing shows that alpha keeps following the group after the first frame. Nothing shows that renderers without sharing get separate copies, or that sharing keeps different source materials apart. Nothing shows that unscaled time still reaches materials while the game is paused. A regression in any of these would pass the suite unnoticed. Add cases that pin each of them down.

Each test builds renderers with `Rendered`, which adds the component to an inactive "quad" object so fields can be set before activation. The tests then assert on a single state.

For `CopyCanvasGroupAlphaToMeshRenderer`, one test covers the group found above the renderer when none is assigned. The other covers the two warning paths. An assigned `CopyThisCanvas` appears only in the warning test, where it has no competitor and the run fails anyway on the missing property. So nothing checks that an assigned group takes priority over an ancestor. The existing comment, "No CanvasGroup is assigned, so it is found above the renderer", implies that assigning one changes the source. The test that pins this puts the renderer under one group, assigns a second, and gives them different alphas. With the one above at 0.25 and the assigned one at 0.5, the renderer's own material must read alpha 0.5 after a frame. A component that ignored the assignment, or looked upward first, would show 0.25.

The same component's existing test sets alpha once and reads it after one frame. That cannot tell a component that copies alpha every frame from one that copies it once on the first update. A second case sets 0.25, runs a frame, sets 0.75, runs another frame, and expects 0.75. A copy-once implementation would still show 0.25. This is the behaviour a fading UI actually relies on.

For `InstantiateMaterial`, the default case checks only that a single renderer stops using the source material. The shared case checks that two renderers with the same source get one common copy. What sits between them is unchecked. With `ShareBetweenObjects` left off, two renderers on the same source should each get their own copy. They should differ from each other as well as from the source. If the non-shared path fell back to a cached copy, both existing tests would still pass. The new case asserts three `NotSame` relations: each renderer against the source, and the two renderers against each other.

The shared path can fail the other way too. If sharing were keyed on something other than the source material, two renderers with different sources could be handed the same copy and lose one material's settings. The existing comment says renderers "using the same source material get one common copy", so per-source keying is the stated contract. The new case gives two renderers two distinct `Tinted()` materials with sharing on. It then asserts that the copies differ from each other and from their own sources.

For `UnscaledTimeMaterialParameter`, the existing test halves the time scale so scaled and unscaled time differ. The main reason to write unscaled time, though, is to keep shaders animating while the game is paused at a time scale of 0. A case at exactly zero is a stronger check. A component that wrote `Time.time`, or that guarded its update on scaled delta time, would freeze there. I keep the same try/finally shape as the existing test, so the global `Time.timeScale` returns to 1 even if a frame throws. That matters because tests share that static.

Two of the new tests need a bare CanvasGroup, and the existing tests already spell out `new GameObject("canvas").AddComponent<CanvasGroup>()`. I add a small `Group()` helper beside `Rendered` and `Tinted` so the new cases read as cleanly as the helpers already present. I leave the existing tests as they are. Rewriting them is not what this work asks for, and their checks must not change.

I considered extending the existing tests in place, for instance adding the second alpha change to `CanvasGroupAlphaReachesOwnMaterial`. Separate facts give clearer failure names and keep each existing assertion exactly as strong as it is now. I also considered a theory over several alpha values. But the point of the live-update case is the sequence across frames, which a single parameter does not express.

Edge cases are mostly about ordering. In the assigned-group test, both alphas are set after activation and before the frame. The assertion therefore depends on which group the component reads, not on when it resolves the group. In the live-update test the first frame must run before the second alpha change, or the test cannot catch a copy-once implementation. The instantiate tests assert right after activation, without a frame, as the existing ones do. That follows the existing assumption that the copy is made when the component wakes.

None of the new tests produces a warning on the intended paths. I do not add log assertions, though, because the existing tests assert on `Logs` only where a warning is expected. The assertions use the same calls the file already makes: `GetComponent<Renderer>().material.GetColor`, `sharedMaterial`, and `GetFloat("_UnscaledTime")`. Alpha values are floats compared with `Assert.Equal`, and 0.25, 0.5 and 0.75 are all exact in binary, as the current 0.25 comparison already assumes.

The header comment lists what the file checks, so I extend it. It now mentions that an assigned group wins and alpha is followed over frames, that copies are per renderer unless shared and then per source, and that unscaled time is written even while paused. The existing test names and assertions stay as they are, so nothing that depends on them changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the technical-art components on renderers built in code: copying a CanvasGroup's alpha
- * into a material, giving renderers their own or a shared material copy, and writing unscaled time
- * into materials. Rendered adds the component to an inactive object so each test can set fields
- * before activation.
+ * into a material (an assigned group winning over one above, and later alpha changes followed),
+ * giving renderers their own or a shared material copy (one per renderer, or one per source when
+ * shared), and writing unscaled time into materials, even while paused. Rendered adds the component
+ * to an inactive object so each test can set fields before activation.
  */
 using Branevia.TechnicalArt;
 using UnityEngine;
@@ -27,6 +28,8 @@
 			return m;
 		}
 
+		static CanvasGroup Group() => new GameObject("canvas").AddComponent<CanvasGroup>();
+
 		[Fact]
 		public void CanvasGroupAlphaReachesOwnMaterial()
 		{
@@ -41,6 +44,38 @@
 			Player.Frame();
 			Assert.Equal(0.25f, copy.GetComponent<Renderer>().material.GetColor("_Color").a);
 			Assert.Equal(1f, shared.GetColor("_Color").a);
+		}
+
+		[Fact]
+		public void AssignedCanvasGroupWinsOverParent()
+		{
+			// The renderer sits under one group but is assigned another; the assigned one's alpha
+			// is the one copied.
+			var above = Group();
+			var assigned = Group();
+			var copy = Rendered<CopyCanvasGroupAlphaToMeshRenderer>(above.transform, Tinted());
+			copy.CopyThisCanvas = assigned;
+			copy.MaterialProperty = "_Color";
+			copy.gameObject.SetActive(true);
+			above.alpha = 0.25f;
+			assigned.alpha = 0.5f;
+			Player.Frame();
+			Assert.Equal(0.5f, copy.GetComponent<Renderer>().material.GetColor("_Color").a);
+		}
+
+		[Fact]
+		public void CanvasGroupAlphaFollowsLaterChanges()
+		{
+			// Alpha is copied every frame, not only the first, so a fade keeps reaching the material.
+			var group = Group();
+			var copy = Rendered<CopyCanvasGroupAlphaToMeshRenderer>(group.transform, Tinted());
+			copy.MaterialProperty = "_Color";
+			copy.gameObject.SetActive(true);
+			group.alpha = 0.25f;
+			Player.Frame();
+			group.alpha = 0.75f;
+			Player.Frame();
+			Assert.Equal(0.75f, copy.GetComponent<Renderer>().material.GetColor("_Color").a);
 		}
 
 		[Fact]
@@ -73,6 +108,19 @@
 		}
 
 		[Fact]
+		public void UnsharedInstantiateMaterialGivesEachRendererItsOwnCopy()
+		{
+			var m = Tinted();
+			var a = Rendered<InstantiateMaterial>(null, m).GetComponent<Renderer>();
+			var b = Rendered<InstantiateMaterial>(null, m).GetComponent<Renderer>();
+			a.gameObject.SetActive(true);
+			b.gameObject.SetActive(true);
+			Assert.NotSame(m, a.sharedMaterial);
+			Assert.NotSame(m, b.sharedMaterial);
+			Assert.NotSame(a.sharedMaterial, b.sharedMaterial);
+		}
+
+		[Fact]
 		public void SharedInstantiateMaterialIsOneCopyPerSource()
 		{
 			var m = Tinted();
@@ -88,6 +136,23 @@
 		}
 
 		[Fact]
+		public void SharedInstantiateMaterialKeepsSourcesApart()
+		{
+			// Sharing is per source material: different sources never end up on one copy.
+			Material m = Tinted(), n = Tinted();
+			var a = Rendered<InstantiateMaterial>(null, m);
+			var b = Rendered<InstantiateMaterial>(null, n);
+			a.ShareBetweenObjects = b.ShareBetweenObjects = true;
+			a.gameObject.SetActive(true);
+			b.gameObject.SetActive(true);
+			var copyA = a.GetComponent<Renderer>().sharedMaterial;
+			var copyB = b.GetComponent<Renderer>().sharedMaterial;
+			Assert.NotSame(m, copyA);
+			Assert.NotSame(n, copyB);
+			Assert.NotSame(copyA, copyB);
+		}
+
+		[Fact]
 		public void UnscaledTimeReachesEverySharedMaterial()
 		{
 			Material a = new Material("a"), b = new Material("b");
@@ -100,5 +165,17 @@
 			Assert.Equal(Time.unscaledTime, a.GetFloat("_UnscaledTime"));
 			Assert.Equal(Time.unscaledTime, b.GetFloat("_UnscaledTime"));
 		}
+
+		[Fact]
+		public void UnscaledTimeIsWrittenWhilePaused()
+		{
+			var m = new Material("m");
+			Rendered<UnscaledTimeMaterialParameter>(null, m).gameObject.SetActive(true);
+			// A zero time scale pauses scaled time; the material still receives unscaled time.
+			Time.timeScale = 0f;
+			try { Player.Frames(2); }
+			finally { Time.timeScale = 1f; }
+			Assert.Equal(Time.unscaledTime, m.GetFloat("_UnscaledTime"));
+		}
 	}
 }
